When the gained-items popup receives more items than its largest layout has pictures for, the surplus is silently dropped, so a player who gains five things may only ever see three. Every gained item should get its turn: show the first group as now, then after a short, inspector-adjustable time (two seconds by default) replace it with the next group in the layout that suits its size, and start over after the last. A slow picture from an earlier group must never appear in a later one. Popups whose items all fit should look as they do today.

The popup picks a layout by item count and then fills whatever Image children that layout has. Both steps cap: the node index is the smaller of mItemNodes.Length and item_ids.Length, minus one, and the number of sprites is the smaller of the image count and item_ids.Length. The existing comment admits that extra ids beyond the image count are ignored. For a screen whose purpose is to tell the player what was gained, that is a real gap, because nothing hints that something was left out.

Take three nodes whose last one holds three images, and the ids 11, 12, 13, 14 and 15. Today num becomes 3, mItemNodes[2] comes on, the sprite loop runs three times, and 14 and 15 are never looked up. What I want is the same first view, then a second view with 14 and 15 in mItemNodes[1], since that is the layout meant for two items, and then the first view again.

I could add a larger layout, but that only moves the limit and needs prefab work for each size. I could also give the owning controller a call for the next group, but the controller that creates this part just hands over the ids and the name once, and it should not need to know how many pictures fit. Timing the groups inside the part keeps Initialize as it is and fixes every popup that uses it. I cycle instead of stopping at the last group, so a player who looks up late still sees everything.

The step from one group to the next has to follow what was really placed. The node convention says node i is for i + 1 items, but the loop trusts the image count, and the two could differ in a prefab. So UpdateItemSprite takes a starting position and returns how many ids it consumed, and the next group begins right after those. With the five ids, the first pass returns 3, the second starts at 3, computes the smaller of 3 and 2, uses mItemNodes[1] and returns 2. Since 3 + 2 is not below 5, the position goes back to 0. An id without a master entry still clears its slot and counts as consumed, so it cannot stall the cycle.

Asynchronous loading becomes more delicate once an Image is reused. With six ids, both groups use mItemNodes[2], and a slow load for the first group could finish after the second group's and put the wrong item in the slot. Each fill therefore takes a new value of mPageSerial, and the callback only assigns its sprite while that value is current. A load slower than the interval is dropped for that showing and requested again on the next round. Until a new sprite arrives, the slot keeps the previous one, which I prefer to blanking it, as an Image without a sprite draws as a plain rectangle.

Calling Initialize again must not leave two cycles competing, so ActivateItemNode stops the running coroutine first, even when the new ids are null. The serial also means that a late sprite from the earlier call no longer lands in slots filled by the later one. An empty array still fails on index -1 as it does now; that is a separate question about what callers may pass, and I leave it alone.

The coroutine has limits worth stating. Unity refuses to start one on an inactive object, so I check activeInHierarchy; an inactive popup shows only its first group, as today. The owner creates the part and initialises it afterwards, so it is probably active by then, but that has to be checked in the running game. WaitForSeconds follows the time scale, so a paused game holds the current group. If a layout has no images, the fill returns 0: on the first group no cycle starts, and on a later one the position returns to the beginning.

The interval is a serialized field with a default of 2 seconds, so existing prefabs should need no change, and a designer can slow it down if the opening animation eats into the first group's time. Popups that fit never reach the coroutine: with two ids and a two-image layout, the first fill returns 2, which is not below the length of 2.

A test should pin down the five-id case through a full cycle: slots 11, 12, 13, then 14 and 15 in the two-item node, then 11 again. It should also hold back a sprite callback from the first of two three-item groups, release it after the second is up, and confirm the slot is untouched. Finally, a second Initialize during a cycle should show only the new ids from then on.

@@ -1,8 +1,10 @@
 /*
  * Shows a gained-items popup: Initialize sets the open animation and the name text. It then turns
  * on exactly one of mItemNodes, picked by item count, and fills its Image children with item
- * sprites loaded asynchronously.
+ * sprites loaded asynchronously. Items that do not all fit at once are shown in turn, group by
+ * group, starting over after the last group.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,16 @@
     [SerializeField]
     private Transform[] mItemNodes;
 
+    // Seconds each group of items stays up when there is more than one group.
+    [SerializeField]
+    private float mPageInterval = 2f;
+
     private static readonly int OPEN_ANIMATION_HASH = Animator.StringToHash("UI_GadgetGet_01_01");
+
+    private Coroutine mPageCoroutine;
+
+    // Goes up with every group, so a sprite that loads late cannot land in a newer group.
+    private int mPageSerial;
 
     public void Initialize(int[] item_ids, string name)
     {
@@ -39,37 +50,67 @@
 
     private void ActivateItemNode(int[] item_ids)
     {
+        if (mPageCoroutine != null)
+        {
+            StopCoroutine(mPageCoroutine);
+        }
         DeactivateItemNodes();
         if (item_ids == null)
         {
             return;
         }
-        // Node i is the layout for i + 1 items, capped at the last node. Example: 3 nodes and 2
-        // ids activate mItemNodes[1], and 5 ids activate mItemNodes[2].
-        int num = Mathf.Min(mItemNodes.Length, item_ids.Length);
-        SystemUtility.Activate(mItemNodes[num - 1].gameObject);
-        UpdateItemSprite(mItemNodes[num - 1], item_ids);
+        int count = ShowItems(item_ids, 0);
+        // Unity cannot start a coroutine on an inactive object; only the first group shows then.
+        if (count > 0 && count < item_ids.Length && base.gameObject.activeInHierarchy)
+        {
+            mPageCoroutine = StartCoroutine(PageItems(item_ids, count));
+        }
     }
 
-    private void UpdateItemSprite(Transform node, int[] item_ids)
+    private IEnumerator PageItems(int[] item_ids, int start)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(mPageInterval);
+            DeactivateItemNodes();
+            int count = ShowItems(item_ids, start);
+            start = (count > 0 && start + count < item_ids.Length) ? (start + count) : 0;
+        }
+    }
+
+    private int ShowItems(int[] item_ids, int start)
+    {
+        // Node i is the layout for i + 1 items, capped at the last node. Example: with 3 nodes and
+        // 5 ids, start 0 activates mItemNodes[2] and start 3 activates mItemNodes[1].
+        int num = Mathf.Min(mItemNodes.Length, item_ids.Length - start);
+        SystemUtility.Activate(mItemNodes[num - 1].gameObject);
+        return UpdateItemSprite(mItemNodes[num - 1], item_ids, start);
+    }
+
+    private int UpdateItemSprite(Transform node, int[] item_ids, int start)
     {
         Image[] componentsInChildren = node.GetComponentsInChildren<Image>();
         if (componentsInChildren == null || componentsInChildren.Length == 0)
         {
-            return;
+            return 0;
         }
-        // Images are filled in hierarchy order. Extra ids beyond the image count are ignored, and
-        // an id with no master entry clears that slot's sprite.
-        int num = Mathf.Min(componentsInChildren.Length, item_ids.Length);
+        // Images are filled in hierarchy order from the id at start, and the number of ids used is
+        // returned. An id with no master entry clears that slot's sprite and counts as used.
+        int serial = ++mPageSerial;
+        int num = Mathf.Min(componentsInChildren.Length, item_ids.Length - start);
         for (int i = 0; i < num; i++)
         {
-            ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(item_ids[i]);
+            int item_id = item_ids[start + i];
+            ItemMasterModel item = SingletonMonoBehaviour<MasterManager>.Instance.ItemMaster.GetItem(item_id);
             if (item != null)
             {
                 Image image = componentsInChildren[i];
-                SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item.AtlasId, item_ids[i], delegate(Sprite sprite)
+                SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item.AtlasId, item_id, delegate(Sprite sprite)
                 {
-                    image.sprite = sprite;
+                    if (serial == mPageSerial)
+                    {
+                        image.sprite = sprite;
+                    }
                 });
             }
             else
@@ -77,5 +118,6 @@
                 componentsInChildren[i].sprite = null;
             }
         }
+        return num;
     }
 }
